The related topics on the Item State column help entry for the direct cost schedule come in no useful order. Resource columns come first, the resource name sits far from the other resource topics, and the line and item numbers are buried in the middle. Readers should get the topics grouped by subject: columns about the item itself, then estimated and anticipated figures, then resource columns, with the window still last. The same 21 topics must remain, each exactly once.

RelatedHelpTargets builds one flat list of 21 targets and wraps each in a RelatedSavvyHelpTarget. The order of that literal is the order any consumer gets, and it follows no subject. It opens with four resource columns, moves through estimate figures and general item columns, returns to the resource name near the end, and puts the anticipated figures just before the window. The cause is simply that the targets are written as one run, five to a line, with nothing saying where a new column belongs.

Item State describes a row of the schedule, so I want the columns that describe that same row to lead. That gives three groups: item columns (line numbers, item number and type, description, unit, formula, information, excluded, provisional sum), then the estimated and anticipated figures, then the resource columns. The window closes the list today, and the remark on ParentHelpTarget says so, so it stays last and that remark stays true.

I could just reshuffle the literal, but the grouping would then be invisible and the next column would probably land anywhere again. Sorting by name or by enum value is no better: by name, the anticipated figures would come first and be separated from the estimated ones. Named static arrays, concatenated in the property, make the subject order explicit. The groups are private, so the public members of the class keep their names and types.

Concretely, at present index 0 is DirectCostScheduleResourceDescription, DirectCostScheduleLineNumber is at index 13 and DirectCostScheduleResourceName at 16, well away from the other resource entries at 0 to 3. With the groups in place, DirectCostScheduleLineNumber is at index 0, DirectCostScheduleResourceName at 15 and DirectCostScheduleResourceDescription right after it at 16. DirectCostScheduleWindow is at index 20 both ways. The groups hold ten, five and five targets, which with the window makes the 21 that the summary states.

Only the arrays of enum targets are shared between reads. The chain still ends in Select and ToList, so each read produces a fresh list with fresh wrappers, and a caller that alters its list cannot affect another one. The summary's sentence about differing instances therefore still holds, and I add the order to it. The header comment does need correcting: it claims that no field backs any member, which stops being true once RelatedHelpTargets reads from static arrays.

A test should pin the full sequence of targets, since order is the whole point here, and check that there are 21 distinct entries without DirectCostScheduleItemState and with the window at the end. It is also worth asserting that two reads give different list instances. The help display probably shows related topics in list order; whether it applies a sort of its own still has to be checked, because that would hide the new grouping.

@@ -1,7 +1,8 @@
 /*
  * Describes the Item State grid column of the direct cost schedule as a help entry for the
- * ISavvyHelpItem interface. No field backs any member: each expression-bodied property returns a
- * constant or builds its value when read. The content string is taken from
+ * ISavvyHelpItem interface. Static arrays group the related columns by subject; every public
+ * member is an expression-bodied property that returns a constant or builds its value when read.
+ * The content string is taken from
  * DirectCostScheduleSavvyDescriptions.ItemState, and Title is composed from the descriptions of
  * Target and ElementType.
  */
@@ -15,6 +16,20 @@
 {
     public class DirectCostScheduleItemStateSavvyHelpItem : ISavvyHelpItem
     {
+        private static readonly SavvyHelpTarget[] ItemColumns =
+        {
+            SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleDescription,
+            SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleProvisionalSum
+        };
+        private static readonly SavvyHelpTarget[] EstimateColumns =
+        {
+            SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal
+        };
+        private static readonly SavvyHelpTarget[] ResourceColumns =
+        {
+            SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate
+        };
+
         public string Content => DirectCostScheduleSavvyDescriptions.ItemState;
         public SavvyHelpTarget Target => SavvyHelpTarget.DirectCostScheduleItemState;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
@@ -27,17 +42,14 @@
         /// <summary>
         /// Holds every direct cost schedule target written here except DirectCostScheduleItemState
         /// itself, 21 in all, mapped to RelatedSavvyHelpTarget. Because the list and its wrappers
-        /// are recreated per read, two reads return different list instances.
+        /// are recreated per read, two reads return different list instances. The order is by
+        /// subject: item columns, estimate columns, resource columns, then the window.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
-            => new List<SavvyHelpTarget>()
-            {
-                SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-                SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula,
-                SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-                SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
-                SavvyHelpTarget.DirectCostScheduleWindow
-            }
+            => ItemColumns
+            .Concat(EstimateColumns)
+            .Concat(ResourceColumns)
+            .Concat(new[] { SavvyHelpTarget.DirectCostScheduleWindow })
             .Select(t => new RelatedSavvyHelpTarget(t)).ToList(); 
         /// <summary>
         /// The window serves as parent and also closes the related list.
